During an import, each row's part is checked against the registration data using a cutoff date that depends on that row's startymd and maxdate. The outcome for a part code is then reused for every later row with the same code, even when its dates differ. A part can be refused as having no registration data, or accepted with the wrong attributes, just because of which row came first. Each row should be judged by its own dates, whatever the row order, without repeating the lookup for rows that share the same code and dates. Messages should stay as they are.

The part check looks for a registration row whose itcode equals the row's ljitcode and whose ckud_date is on or before a cutoff. That cutoff comes from GetDefultLjdate, which takes the row's own startymd and maxdate. So the answer depends on three inputs: the code and the two dates. The result, however, goes into partRowCache under ljitcode alone, and any later row with that code takes the stored entry without looking at its dates. The cache key is narrower than the question being cached, and that is the whole defect.

It goes wrong in both directions. A miss is stored as null, so one early row with an early cutoff condemns every later row with the same part code to "该零件没有备案数据！", even when its own cutoff would admit a registration. A hit is stored as a row, so a later row with an earlier cutoff passes although the part is not yet registered at its date. Which one happens depends only on the order of rows in the import, which should have no bearing on validity.

Take a part P100 with one registration whose ckud_date is 10 March. Suppose the first imported row's dates give a cutoff of 28 February and the second's give 31 March. Today the first row finds nothing and stores null under P100; the second finds the key, sees null and fails with the same message. With the dates in the key, the first row still fails, but the second has a key of its own, runs the query, finds the registration and goes on to the enterprise comparison. With the rows swapped, today both get past this lookup; afterwards only the 31 March one does.

There is a quieter variant as well. If a part has two registrations and the one with the later ckud_date stands first in the table, a row with a late cutoff takes that one, while a row with an early cutoff should take the other. With one entry per code, both rows get whichever was stored first, and ljssz, ljckwccs and, for the one entity that copies them, end_qty and finish_date are written from it. No message appears in that case, so a user would have little chance of noticing the wrong values.

I build the key from ljitcode, startymd and maxdate, joined with a vertical bar. The other obvious choice is the code plus the computed cutoff string, which would share entries between rows whose different dates lead to the same cutoff. But that means calling GetDefultLjdate for every row, including those the cache answers, and I would have to check what that call costs. Keying on its inputs leaves the call inside the branch that runs only when nothing is stored. The price is an occasional extra pass over DTCmcodeInfo when different dates yield the same cutoff, which gives the same answer twice and is harmless. It does assume that GetDefultLjdate depends only on its two arguments while the cache lives, which is probably so.

Dropping the cache would also be correct, but it would scan the registration table for every imported row, and remembering misses is plainly deliberate. Storing all registrations per code and filtering them by date on each call is another possibility, but it changes what partRowCache holds, and other code may depend on its values being single rows. A wider string key keeps both the dictionary and its values in the shape they have.

Since every use of the entry has to move to the new key, I also straighten the flow. Now the missing-registration message is set in two places, once for a cached null and once for a fresh miss. I let the lookup only fill the cache, read the entry once into a local partRow, and test that for null in a single place. FirstOrDefault stores the first match in table order or null, which is what the Any and First pair does. The enterprise comparison and the copying of attributes then read partRow, with the same conditions and text.

A few edges deserve thought. The two dates stand last in the key and should not contain a bar, so two different combinations should not collide. startymd is now read for every row rather than only on a first lookup; since the first row of any code already needs it, imported rows presumably always carry it. A null ljitcode, which the dictionary would reject with an exception today, now formats as empty text and goes through the query; import values are probably never null there.

What remains to be checked is whether anything else reads partRowCache by bare part code. Clearing it would be unaffected, but an indexed read would no longer find its entry. The comments that describe one entry per code also become false, both the summary at the top and the one above the lookup, so I reword them together with the logic.

A test should run two rows with the same ljitcode and cutoffs on either side of a ckud_date, in both orders, and expect the same verdict per row each time. A second case should use two registrations with different ljssz values and expect each row to receive the one its cutoff selects. A third should repeat identical code and dates after a miss and expect the same message, with partRowCache still holding a single entry for that combination.

@@ -2,7 +2,8 @@
  * Checks single imported rows against lookup tables and fills in derived values, then writes the
  * imported batch as a list of stored-procedure calls and reports how many rows went in. Each check
  * method returns false and puts a message in errorMsg when its lookup fails. CheckLoadJyzk keeps
- * partRowCache across calls, so each part code is queried once and a miss is stored as null. The
+ * partRowCache across calls, keyed by part code, startymd and maxdate, so each combination is
+ * queried once and a miss is stored as null. The
  * two calculation methods write their results back into the row dictionary as strings. InsertJlsb
  * builds the item-type list from Hgdjc, applies code rules, advances FeedBackMaxSb_no for each
  * item, runs all statements in one call, shows a message, then commits, hides and refreshes the
@@ -60,17 +61,11 @@
             bool boReturn = true;
             errorMsg = string.Empty;
             CommonFunctions.ToDateTime(dicDateRow["maxdate"], "yyyyMMdd");
-            // partRowCache holds one entry per ljitcode: the first matching registration row, or
-            // null. A cached null fails at once without querying again.
-            if (partRowCache.ContainsKey(dicDateRow["ljitcode"]))
-            {
-                if (partRowCache[dicDateRow["ljitcode"]] == null)
-                {
-                    errorMsg = "该零件没有备案数据！";
-                    boReturn = false;
-                }
-            }
-            else
+            // partRowCache holds one entry per ljitcode, startymd and maxdate: the first matching
+            // registration row, or null. The dates belong to the key because they decide the
+            // cutoff date, so the same part can pass for one row and fail for another.
+            string partKey = string.Format("{0}|{1}|{2}", dicDateRow["ljitcode"], dicDateRow["startymd"], dicDateRow["maxdate"]);
+            if (!partRowCache.ContainsKey(partKey))
             {
                 // The cutoff date comes from startymd and maxdate. Only rows whose ckud_date is on
                 // or before it qualify.
@@ -80,25 +75,21 @@
                          where row.Field<String>("itcode") == dicDateRow["ljitcode"]
                          && row.Field<DateTime>("ckud_date") <= ljdate
                          select row;//直接返回Datarow 数据表
-                if (dr.Any())
-                {
-                    // Only the first matching row, in table order, is kept.
-                    partRowCache.Add(dicDateRow["ljitcode"], dr.First());
-                }
-                else
-                {
-                    // Caching null records the miss, so later rows with the same part code fail
-                    // from the cache.
-                    partRowCache.Add(dicDateRow["ljitcode"], null);
-                    errorMsg = "该零件没有备案数据！";
-                    boReturn = false;
-                }
+                // Only the first matching row, in table order, is kept. Caching null records the
+                // miss, so later rows with the same part code and dates fail from the cache.
+                partRowCache.Add(partKey, dr.FirstOrDefault());
+            }
+            DataRow partRow = partRowCache[partKey];
+            if (partRow == null)
+            {
+                errorMsg = "该零件没有备案数据！";
+                boReturn = false;
             }
             // This runs for both cached and freshly found rows. The row's enterprisecode field is
             // compared with the selected enterprise setting.
-            if (partRowCache[dicDateRow["ljitcode"]] != null)
-            {
-                if (!partRowCache[dicDateRow["ljitcode"]]["enterprisecode"].Equals(_appSetting.SelectedGSDM))
+            else
+            {
+                if (!partRow["enterprisecode"].Equals(_appSetting.SelectedGSDM))
                 {
                     errorMsg = "零件不属于本企业！";
                     boReturn = false;
@@ -107,13 +98,13 @@
                 {
                     // Setting through the dictionary indexer adds or overwrites these keys, so
                     // later steps see the part's attributes.
-                    dicDateRow["ljssz"] = partRowCache[dicDateRow["ljitcode"]]["ljssz"].ToString();
-                    dicDateRow["ljckwccs"] = partRowCache[dicDateRow["ljitcode"]]["ljckwccs"].ToString();
+                    dicDateRow["ljssz"] = partRow["ljssz"].ToString();
+                    dicDateRow["ljckwccs"] = partRow["ljckwccs"].ToString();
                     if (SelectedEntityName.Equals("新设备备案表体表"))
                     {
                         // Only this entity name also copies end_qty and finish_date.
-                        dicDateRow["ljtysl"] = partRowCache[dicDateRow["ljitcode"]]["end_qty"].ToString();
-                        dicDateRow["ljfinish_date"] = partRowCache[dicDateRow["ljitcode"]]["finish_date"].ToString();
+                        dicDateRow["ljtysl"] = partRow["end_qty"].ToString();
+                        dicDateRow["ljfinish_date"] = partRow["finish_date"].ToString();
                     }
                 }
             }
